When no order reason is maintained in the current UI language, a new claim or consignment pickup delivery cannot be booked, because the selection fails before it opens. Offer the reasons maintained in other languages then, each code once, so that users can still book.

For a claim or consignment pickup delivery, the present code fills possibilities only with order reasons whose Spras equals the connector value of the UI language. It then opens the choice dialog with possibilities[0] as the preselected entry. If no reason matches, the list is empty and that index throws an ArgumentOutOfRangeException, so the user never sees a dialog and has no way to go on. The reasons may well exist, just not in the language the user works in.

I want a fallback that applies only when the language filter finds nothing. Always offering every language would clutter the dialog for users whose language is maintained, and filling in a reason silently would take away a decision that belongs to the user. A text in a foreign language is less comfortable, but the stored value is the Augru, which is taken from the chosen entry in the same way as before. Since reasons carry a language, the same Augru probably occurs once per language, so the fallback has to keep only the first entry for each code.

Take three reasons: code 101 in E, code 101 in D and code 102 in E. With a UI language that maps to F, the list is empty today and the index throws; with the fallback the dialog offers 101 and 102, both in E, with 101 preselected. With a UI language that maps to D, the list holds only 101 in D both today and afterwards, because one match is enough to keep the fallback out.

If the session holds no order reasons at all, the list stays empty and the index still throws; that is missing master data, and I leave it alone. The comment saying that only reasons in the UI language are offered becomes false and has to change as well. A test should pin down the F and D cases, the order of the offered codes, and that cancelling the fallback dialog still raises ActionAbortedException.

@@ -60,8 +60,9 @@
 				delivery.ShipToParty = container.LockNumber;
 				if (delivery.IsClaim || delivery.IsConsignmentPickup)
 				{
-					// Only order reasons in the current UI language are offered; cancelling the
-					// choice aborts before the delivery reaches the sorting area.
+					// Order reasons in the current UI language are offered, or those of the other
+					// languages when it has none; cancelling the choice aborts before the delivery
+					// reaches the sorting area.
 					List<IMultipleChoiceItem> possibilities = new List<IMultipleChoiceItem>();
 					
 					foreach (OrderReason orderReason in session.OrderReasons)
@@ -71,6 +72,19 @@
 							possibilities.Add(orderReason);
 						}
 					}
+					
+					if (possibilities.Count == 0)
+					{
+						// A code can exist in several languages; only its first entry is offered.
+						foreach (OrderReason orderReason in session.OrderReasons)
+						{
+							if (!possibilities.Exists(delegate(IMultipleChoiceItem item) { return ((OrderReason)item).Augru.Equals(orderReason.Augru); }))
+							{
+								possibilities.Add(orderReason);
+							}
+						}
+					}
+					
 					{
 						IMultipleChoiceItem orderReason = BabelAppContext.BabelContext.MultipleChoiceDialog.Show(string.Empty, manager.GetString("ORDER_REASON"), possibilities, possibilities[0]);
 						if (orderReason != null)
